On both pages of the P_BJB worksheet, every stock row is written down twice: once where its product is calculated and again in the hand-kept lists behind the page total. If a row is added and the second place is forgotten, its value shows on the form but is silently missing from the total, so the stock is undervalued without any warning. We want each page's rows stated in one place only, so that a row which is calculated is always counted too. Existing rows, field numbers, totals and calculation order must stay exactly as they are.

Each page method does two jobs on the same set of rows. First it writes one SetField call per row, storing the product of two inputs in a result field. Then it adds up the result fields through four SumFields calls, each with its own literal array of ids. The row set is therefore written out twice per page, and only a comment asking the next person to keep the two in step holds them together.

Today the two statements agree. Page 1 calculates 36 rows, and its four arrays hold 7, 10, 9 and 10 ids, the same 36. Page 2 calculates 39 rows against arrays of 12, 11, 12 and 4. So no existing total is wrong, and the weakness is in what happens when the form changes. A tax form is probably revised from time to time, and a row inserted between two others is the most likely kind of revision.

To see the failure, imagine a new page 1 row with inputs 530000641 and 530000642 and result 530000643. If someone adds only the product call, inputs of 5 and 100 put 500 in the result field, which looks right on the form. The value stored in 530000800 is then 500 too low, because no array names 530000643. Nothing throws and nothing warns. The opposite slip, an id in an array without a product call, adds up whatever that field happens to contain.

The cure is to let one list per page drive both jobs. I keep the ids in Page1ResultFields and Page2ResultFields, and pass the same list first to CalculateRows and then to SumRows. With that in place, the imagined row is a single id in a single list. It then gets its product of 500 and its 500 in the total together, or neither of them.

A list of result ids alone is enough because the numbering is regular. In nearly every row the inputs are the two fields directly before the result: 530000501 and 530000502 feed 530000503, and 530005126 and 530005127 feed 530005128. Going through all 75 rows, I find exactly one that breaks the pattern. Result 530000773 takes 530000760 and 530000761, not 530000771 and 530000772.

That exception is the part most easily lost. Reading two fields back for every id would make 530000773 come from fields that the present lines never touch, and the row would probably become zero or fail on an unknown field. FirstInputField therefore answers 530000760 for that one result and the id minus two for all others. The second input is the first plus one in every row, the odd one included, so one small method covers the whole rule.

I considered a table with three ids per row, both inputs and the result. It needs no rule and no exception, but it spells out 75 rows of three numbers where two of them almost always follow from the third, and a mistyped input would be hard to spot. I also considered leaving the product calls alone and having each return its result for accumulation. That ties the total to the calculation too, but it keeps 75 near-identical lines and adds the in-memory product instead of the stored field, which could differ if SetField rounds.

That last point is why SumRows still goes through SumFields and reads the fields back. The present code writes all the products of a page first and then sums from the fields, and the comment above the page 1 products says this order matters. I keep it: CalculateRows finishes the whole page before SumRows starts. Folding both into one loop would be shorter, but it would change when the fields are read, for no benefit.

I also keep the lists in their present four groups instead of flattening each page into one array. The total is a Double, and adding the same amounts in a different grouping can shift the last binary digits. With the groups intact, SumRows makes the same SumFields calls with the same ids in the same order. Starting from zero and adding the first group gives the same number as assigning it directly. The ids within the groups already follow the order of the product calls, so the fields are written in the same sequence as well.

Two examples show that the results hold. With 530000501 at 4 and 530000502 at 250, the present call stores 1000 in 530000503. In the new code the first input is 530000503 minus two, the second is one higher, and the product is again 1000. With 530000760 at 10 and 530000761 at 30, the present call stores 300 in 530000773; the exception in FirstInputField leads to the same two fields and the same 300. If those are the only filled rows, both versions reach a page 1 sum of 1300 before PosValue is applied.

Callers should notice nothing. P_BJB_1 derives from this class and runs Updatepage1 by itself, and P_BJB_2 does the same with Updatepage2, so both methods remain public, take no arguments and each handle their own page completely. The helpers and lists are private, because neither derived form has a reason to change the rows. Making the lists static is sensible since they are the same for every instance of the form.

One consequence of sharing is that SumFields now gets the same array object at every recalculation instead of a fresh one. That is harmless as long as it only reads the ids, which it probably does given its name, but it is worth a quick check in the base class. The ids also reach GetField and SetField as long variables instead of literals; the arrays passed to SumFields are already long, so those methods very probably take long too, and the compiler settles it.

Some comments have to follow the code. The one that speaks of four SumFields calls below is no longer true of the page method, and the two that ask the reader to keep arrays complete describe a duty that disappears. They should instead say that the total uses the list that was calculated. The place for the warning is now beside the lists: a new row goes in there, and a row whose inputs do not sit directly before its result also needs a case in FirstInputField. The header gets a short sentence to the same effect. I leave the zeroing of 530000800 before the page 1 sum and the PosValue step on both pages as they stand.

A test should fill every row with a distinct pair of inputs and check each result field and both totals, since distinct values expose a swapped or missing row that equal values would hide. It should cover 530000773 separately, with different values in 530000760 and 530000761, as that is the only row outside the general rule. Running each page method alone, as the derived forms do, and confirming that the other page's total stays put would finish the picture.

@@ -5,6 +5,8 @@
  * SumAll runs page 1 and then page 2. The pages use separate field ranges (5300005xx to 5300008xx,
  * and 530005xxx), so neither page reads what the other writes. If a page's percentage is under its
  * minimum, the user gets a warning and the stored percentage is raised to that minimum.
+ * The rows of each page are listed once, by result field, and that list drives both the products
+ * and the page total.
  */
 using System;
 
@@ -20,6 +22,32 @@
 public class P_BJB : WinSkattFormWorksheet
 { // class
 
+// The rows of each page, named by their result fields. A new row is added here and nowhere else,
+// unless its inputs are not the two fields right before the result. In that case it also needs a
+// case in FirstInputField. The groups are summed one by one, in the order given.
+
+/// <summary>
+/// Result fields of all rows on page 1.
+/// </summary>
+private static readonly long[][] Page1ResultFields =
+{
+new long[]{530000503,530000513,530000523,530000533,530000543,530000553,530000557},
+new long[]{530000563,530000573,530000583,530000593,530000598,530000603,530000613,530000623,530000628,530000633},
+new long[]{530000663,530000673,530000683,530000693,530000703,530000708,530000713,530000723,530000733},
+new long[]{530000743,530000748,530000753,530000758,530000773,530000777,530000781,530000785,530000793,530000798}
+};
+
+/// <summary>
+/// Result fields of all rows on page 2.
+/// </summary>
+private static readonly long[][] Page2ResultFields =
+{
+new long[]{530005023,530005033,530005043,530005053,530005063,530005073,530005083,530005093,530005103,530005113,530005123,530005128},
+new long[]{530005133,530005143,530005148,530005153,530005163,530005173,530005178,530005183,530005193,530005203,530005208},
+new long[]{530005213,530005223,530005233,530005238,530005243,530005253,530005263,530005268,530005273,530005283,530005293,530005298},
+new long[]{530005303,530005313,530005318,530005323}
+};
+
 
 /// <summary>
 /// Default construktor
@@ -45,6 +73,51 @@
 Updatepage2();   
 
 } // SumAll
+
+/// <summary>
+/// Returns the first input field of the row with the given result field. The second input field is
+/// always the one right after the first.
+/// </summary>
+private static long FirstInputField(long resultField)
+{
+// The only row whose inputs (530000760 and 530000761) are not right before its result.
+if(resultField == 530000773)
+{
+return 530000760;
+}
+
+return resultField - 2;
+} // FirstInputField
+
+/// <summary>
+/// Sets the result field of every listed row to the product of its two input fields.
+/// </summary>
+private void CalculateRows(long[][] resultFields)
+{
+foreach(long[] rowGroup in resultFields)
+{
+foreach(long resultField in rowGroup)
+{
+long inputField = FirstInputField(resultField);
+SetField(resultField, GetField(inputField) * GetField(inputField + 1));
+}
+}
+} // CalculateRows
+
+/// <summary>
+/// Returns the sum of the result fields of every listed row. CalculateRows must have run first.
+/// </summary>
+private Double SumRows(long[][] resultFields)
+{
+Double total=0;
+
+foreach(long[] rowGroup in resultFields)
+{
+total = total + SumFields(rowGroup);
+}
+
+return total;
+} // SumRows
 
 //************************************
 // Updatepage1()
@@ -59,58 +132,17 @@
 // Each row writes input times input into its result field. For example, 530000501 = 4 and
 // 530000502 = 250 give 530000503 = 1000. All products must be written before the sums below,
 // because the sums read these result fields.
-SetField(530000503, GetField(530000501) * GetField(530000502));
-
-SetField(530000513, GetField(530000511) * GetField(530000512));
-SetField(530000523, GetField(530000521) * GetField(530000522));
-SetField(530000533, GetField(530000531) * GetField(530000532));
-SetField(530000543, GetField(530000541) * GetField(530000542));
-SetField(530000553, GetField(530000551) * GetField(530000552));
-SetField(530000557, GetField(530000555) * GetField(530000556));
-SetField(530000563, GetField(530000561) * GetField(530000562));
-SetField(530000573, GetField(530000571) * GetField(530000572));
-SetField(530000583, GetField(530000581) * GetField(530000582));
-SetField(530000593, GetField(530000591) * GetField(530000592));
-SetField(530000598, GetField(530000596) * GetField(530000597));
-SetField(530000603, GetField(530000601) * GetField(530000602));
-SetField(530000613, GetField(530000611) * GetField(530000612));
-SetField(530000623, GetField(530000621) * GetField(530000622));
-SetField(530000628, GetField(530000626) * GetField(530000627));
-SetField(530000633, GetField(530000631) * GetField(530000632));
-
-SetField(530000663, GetField(530000661) * GetField(530000662));
-SetField(530000673, GetField(530000671) * GetField(530000672));
-SetField(530000683, GetField(530000681) * GetField(530000682));
-SetField(530000693, GetField(530000691) * GetField(530000692));
-SetField(530000703, GetField(530000701) * GetField(530000702));
-SetField(530000708, GetField(530000706) * GetField(530000707));
-SetField(530000713, GetField(530000711) * GetField(530000712));
-SetField(530000723, GetField(530000721) * GetField(530000722));
-SetField(530000733, GetField(530000731) * GetField(530000732));
-SetField(530000743, GetField(530000741) * GetField(530000742));
-SetField(530000748, GetField(530000746) * GetField(530000747));
-SetField(530000753, GetField(530000751) * GetField(530000752));
-SetField(530000758, GetField(530000756) * GetField(530000757));
-SetField(530000773, GetField(530000760) * GetField(530000761));
-SetField(530000777, GetField(530000775) * GetField(530000776));
-SetField(530000781, GetField(530000779) * GetField(530000780));
-SetField(530000785, GetField(530000783) * GetField(530000784));
-SetField(530000793, GetField(530000791) * GetField(530000792));
-SetField(530000798, GetField(530000796) * GetField(530000797));
-
-// Collects the page total across the four SumFields calls below.
+CalculateRows(Page1ResultFields);
+
+// Holds the sum of all row results on the page.
 Double pageTotal=0;
 
 
 // The total field is zeroed before summing and then overwritten by the final SetField of the
 // total.
 SetZeroField(530000800);
-// The four id lists must name every result field written above. A new row whose result id is left
-// out of these lists is calculated but never counted in the total.
-pageTotal = SumFields(new long[]{530000503,530000513,530000523,530000533,530000543,530000553,530000557});
-pageTotal = pageTotal + SumFields(new long[]{530000563,530000573,530000583,530000593,530000598,530000603,530000613,530000623, 530000628, 530000633});
-pageTotal = pageTotal + SumFields(new long[]{530000663,530000673,530000683,530000693,530000703,530000708,530000713,530000723, 530000733});
-pageTotal = pageTotal + SumFields(new long[]{530000743,530000748,530000753,530000758,530000773,530000777,530000781,530000785,530000793, 530000798});
+// Sums the same list that was calculated above, so every calculated row is counted.
+pageTotal = SumRows(Page1ResultFields);
 // The summed total is passed through CTMath.PosValue before it is stored in 530000800.
 SetField(530000800, CoreCommonTypes.CTMath.PosValue(pageTotal));
 
@@ -149,57 +181,15 @@
 {
 // Page 2 repeats the page 1 pattern in the 530005xxx range: each result field is the product of
 // the two inputs before it.
-SetField(530005023, GetField(530005021) * GetField(530005022));
-SetField(530005033, GetField(530005031) * GetField(530005032));
-SetField(530005043, GetField(530005041) * GetField(530005042));
-SetField(530005053, GetField(530005051) * GetField(530005052));
-SetField(530005063, GetField(530005061) * GetField(530005062));
-SetField(530005073, GetField(530005071) * GetField(530005072));
-SetField(530005083, GetField(530005081) * GetField(530005082));
-SetField(530005093, GetField(530005091) * GetField(530005092));
-SetField(530005103, GetField(530005101) * GetField(530005102));
-SetField(530005113, GetField(530005111) * GetField(530005112));
-SetField(530005123, GetField(530005121) * GetField(530005122));
-SetField(530005128, GetField(530005126) * GetField(530005127));
-SetField(530005133, GetField(530005131) * GetField(530005132));
-SetField(530005143, GetField(530005141) * GetField(530005142));
-SetField(530005148, GetField(530005146) * GetField(530005147));
-SetField(530005153, GetField(530005151) * GetField(530005152));
-SetField(530005163, GetField(530005161) * GetField(530005162));
-SetField(530005173, GetField(530005171) * GetField(530005172));
-SetField(530005178, GetField(530005176) * GetField(530005177));
-SetField(530005183, GetField(530005181) * GetField(530005182));
-SetField(530005193, GetField(530005191) * GetField(530005192));
-SetField(530005203, GetField(530005201) * GetField(530005202));
-SetField(530005208, GetField(530005206) * GetField(530005207));
-SetField(530005213, GetField(530005211) * GetField(530005212));
-SetField(530005223, GetField(530005221) * GetField(530005222));
-SetField(530005233, GetField(530005231) * GetField(530005232));
-SetField(530005238, GetField(530005236) * GetField(530005237));
-SetField(530005243, GetField(530005241) * GetField(530005242));
-SetField(530005253, GetField(530005251) * GetField(530005252));
-SetField(530005263, GetField(530005261) * GetField(530005262));
-SetField(530005268, GetField(530005266) * GetField(530005267));
-SetField(530005273, GetField(530005271) * GetField(530005272));
-SetField(530005283, GetField(530005281) * GetField(530005282));
-SetField(530005293, GetField(530005291) * GetField(530005292));
-SetField(530005298, GetField(530005296) * GetField(530005297));
-SetField(530005303, GetField(530005301) * GetField(530005302));
-SetField(530005313, GetField(530005311) * GetField(530005312));
-SetField(530005318, GetField(530005316) * GetField(530005317));
-SetField(530005323, GetField(530005321) * GetField(530005322));
+CalculateRows(Page2ResultFields);
 
 
 // Page 2 total. Unlike page 1, the total field is not zeroed before summing.
 Double pageTotal=0;
 
 
-// The four lists together must cover every result id written above, or that row drops out of
-// 530005800.
-pageTotal = SumFields(new long[]{530005023,530005033,530005043,530005053,530005063,530005073,530005083,530005093,530005103,530005113,530005123,  530005128});
-pageTotal = pageTotal + SumFields(new long[]{530005133,530005143,530005148,530005153,530005163,530005173,530005178,530005183,530005193,530005203,  530005208});
-pageTotal = pageTotal + SumFields(new long[]{530005213,530005223,530005233,530005238,530005243,530005253,530005263,530005268,530005273,530005283, 530005293,530005298});
-pageTotal = pageTotal + SumFields(new long[]{530005303,530005313,530005318,530005323});
+// As on page 1, the list that was calculated above is also the one that is summed.
+pageTotal = SumRows(Page2ResultFields);
 SetField(530005800, CoreCommonTypes.CTMath.PosValue(pageTotal));
 
 
